Simulator version aliases are rigid today. The "beta" alias is always rewritten to the default alias before the lookup, so a "beta" entry in the alias list is silently ignored. An alias whose real id names another alias returns that alias name instead of a version id. No other alias can fall back to another one, and there is no way to check an alias configuration before using it. "beta" should keep falling back to live when nothing else is configured. Configured entries should win, alias chains should resolve to a version id, and configuration mistakes such as duplicates, missing ids or loops should be reportable.

ResolveSimVersionAlias returns null for null. It replaces the literal "beta" with SIM_VERSION_DEFAULT ("live"). It then returns the RealId of the first entry in SimulatorVersionAliases whose AliasId matches, or the input unchanged when nothing matches. The lookup is a single step, and "beta" is handled before the list is ever consulted.

That order causes the first gap. Someone can add a SimVersionAlias with AliasId "beta" to point beta at a real beta build. Resolution never finds that entry, because the id has already become "live" by then. The setting looks valid but has no effect.

The second gap is that RealId is taken as final. Take a list with live → "27326" and ptr → "live". Asking for "ptr" gives "live", which is an alias and not a version id. Callers probably hand the result on as a version id: the batch setup maps every requested version through the method, and the version service resolves DefaultSimVersion with it. A half-resolved value would be treated as a build number there.

I want resolution to follow entries until it reaches something that is not an alias. I also want "beta" to become data instead of a branch in the code. For that I add a fallback map, SimulatorVersionAliasFallbacks, seeded with one pair, "beta" → SIM_VERSION_DEFAULT. One step of resolution becomes a small private helper. It looks for an alias entry and takes its RealId. Only when no entry exists, or the entry has no RealId, does it consult the fallback map. The public method repeats that step until the helper returns null, and then returns the current id. An entry in the list therefore always beats the fallback map, which is the precedence the "beta" case needs.

I considered a second approach the current code suggests: keep the hardcoded rewrite but check for a "beta" entry first. That repairs beta alone. It still leaves chains unresolved and keeps one special id baked into the method. The map covers beta with the same rule any other alias gets, and deployments can add their own fallbacks. I also keep SIM_VERSION_DEFAULT as the fallback target rather than DefaultSimVersion, because the current rewrite uses the constant. Switching would change results for anyone who sets DefaultSimVersion.

Chains bring the risk of loops, such as a → b → a. Resolution keeps a HashSet of ids it has visited and stops as soon as it would visit one again, returning that id. I prefer that to throwing, because the method runs inside version selection and currently never throws for a string input. A loop is a configuration error, so it belongs in a separate check. ValidateSimVersionAliases walks the list and reports entries without an AliasId, entries without a RealId, and AliasIds listed more than once, where only the first entry counts because the lookup uses FirstOrDefault. It then follows the chain from every alias id and every fallback key with the same helper and reports each start that ends in a loop. The result is a list of readable problem texts, and an empty list means everything resolves.

Here is how existing values behave. With the default settings, "live" finds its entry and moves to "27326". "27326" has no entry and no fallback, so "27326" comes back, as it does today. "beta" has no entry, falls back to "live", and then gives "27326", also as today. "12345" has neither and is returned unchanged. A custom list without a "live" entry still gives "live" for "beta", because "live" has nothing further to resolve to, which again matches today.

What callers notice is deliberate. A configured "beta" entry is now used instead of being overridden. A RealId that names another alias is now followed, so the ptr example above gives "27326" instead of "live". An entry whose RealId is null now takes the fallback for its id instead of returning the id itself. Empty-string RealIds still come back as the empty string, just as the current null-coalescing returns them, as long as no alias is registered under the empty id.

I do not add a null guard on SimulatorVersionAliases. Today a null list throws on lookup, and changing that is not part of this work. The fallback map is new, so the helper tolerates it being set to null, and a null value inside the map simply ends resolution. Matching stays ordinal and case-sensitive, as the current equality comparison is, and the default Dictionary comparer keeps that for fallbacks.

Several comments have to change along with this. The file header says "beta" is treated as the default alias. The list's summary should say its entries take precedence over fallbacks. The Resolve summary needs its examples restated for the chained behaviour and the loop rule. I also document AliasId and RealId on the nested class, so it is clear that RealId may name another alias.

Tests should pin down the unchanged defaults: "live" and "beta" to "27326", "12345" unchanged, and null to null. Further cases to cover are a configured "beta" entry taking effect, a two-step chain resolving fully, a loop returning the repeated id without hanging, and an entry with a null RealId taking its fallback. For validation, a default WowSettings should produce no problems, a duplicate and a missing RealId should each produce one report, and a loop should produce one report for each alias on it.

@@ -2,8 +2,10 @@
  * Holds settings for the simulation code: connection strings, hosts and URLs, thread counts,
  * version numbers with defaults, run limits and storage names. Besides holding values, it maps
  * simulator version aliases to real ids. ResolveSimVersionAlias looks the id up in
- * SimulatorVersionAliases, which starts with one entry for "live", and treats "beta" as that
- * default alias.
+ * SimulatorVersionAliases, which starts with one entry for "live", follows entries whose RealId
+ * names another alias, and sends ids without an entry of their own through
+ * SimulatorVersionAliasFallbacks, where "beta" falls back to that default alias.
+ * ValidateSimVersionAliases reports entries that cannot resolve cleanly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,13 @@
 
 		public class SimVersionAlias
 		{
+			/// <summary>
+			/// Name callers pass in place of a version id, such as "live".
+			/// </summary>
 			public string AliasId { get; set; }
+			/// <summary>
+			/// The simulator version id the alias stands for. It may also name another alias, which is then resolved in turn.
+			/// </summary>
 			public string RealId { get; set; }
 			public string Name { get; set; }
 		}
@@ -60,7 +68,8 @@
 
 		/// <summary>
 		/// Starts with the single "live" entry. Assigning a new list drops that entry unless the
-		/// new list includes it again.
+		/// new list includes it again. An entry here takes precedence over
+		/// SimulatorVersionAliasFallbacks, so a configured "beta" entry is used as it stands.
 		/// </summary>
 		public List<SimVersionAlias> SimulatorVersionAliases { get; set; } = new List<SimVersionAlias>
 		{
@@ -68,17 +77,68 @@
 		};
 		public string DefaultSimVersion { get; set; } = SIM_VERSION_DEFAULT;
 		/// <summary>
-		/// Returns null for null. Otherwise it returns the RealId of the first alias whose AliasId
-		/// matches, or the input unchanged. With the default list, "live" gives "27326", "beta" is
-		/// first rewritten to "live" and also gives "27326", and "12345" comes back as "12345".
+		/// Aliases that stand in for another alias when SimulatorVersionAliases has no entry (or no
+		/// RealId) for them. By default "beta" falls back to the default alias.
+		/// </summary>
+		public Dictionary<string, string> SimulatorVersionAliasFallbacks { get; set; } = new Dictionary<string, string>
+		{
+			{ "beta", SIM_VERSION_DEFAULT },
+		};
+		/// <summary>
+		/// Returns null for null. Otherwise it takes the RealId of the first alias whose AliasId
+		/// matches, or the fallback for an id without one, and repeats until it reaches an id that is
+		/// neither, which it returns. With the default settings, "live" gives "27326", "beta" has no
+		/// entry, falls back to "live" and also gives "27326", and "12345" comes back as "12345".
+		/// A chain that returns to an id it already passed stops there and returns that id.
 		/// </summary>
 		public string ResolveSimVersionAlias(string aliasId)
 		{
 			if (aliasId == null)
 				return null;
-			if (aliasId == "beta")
-				aliasId = SIM_VERSION_DEFAULT;
-			return SimulatorVersionAliases.FirstOrDefault(x => x.AliasId == aliasId)?.RealId ?? aliasId;
+			var seen = new HashSet<string>();
+			var current = aliasId;
+			while (seen.Add(current))
+			{
+				var next = NextSimVersionAlias(current);
+				if (next == null)
+					return current;
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Describes each problem in the alias configuration: entries without an AliasId or RealId,
+		/// AliasIds listed more than once (only the first is used) and chains that loop back on
+		/// themselves. An empty list means every alias resolves to a version id.
+		/// </summary>
+		public List<string> ValidateSimVersionAliases()
+		{
+			var problems = new List<string>();
+			var ids = new HashSet<string>();
+			foreach (var alias in SimulatorVersionAliases)
+			{
+				if (string.IsNullOrEmpty(alias.AliasId))
+				{
+					problems.Add($"Simulator version alias '{alias.Name}' has no AliasId.");
+					continue;
+				}
+				if (string.IsNullOrEmpty(alias.RealId))
+					problems.Add($"Simulator version alias '{alias.AliasId}' has no RealId.");
+				if (!ids.Add(alias.AliasId))
+					problems.Add($"Simulator version alias '{alias.AliasId}' is listed more than once; only the first entry is used.");
+			}
+			var starts = ids.Concat(SimulatorVersionAliasFallbacks?.Keys ?? Enumerable.Empty<string>()).Distinct();
+			foreach (var start in starts)
+			{
+				var seen = new HashSet<string>();
+				var current = start;
+				while (current != null && seen.Add(current))
+					current = NextSimVersionAlias(current);
+				if (current != null)
+					problems.Add($"Simulator version alias '{start}' runs into a loop at '{current}'.");
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -99,5 +159,17 @@
 		public string ChunkTableName { get; set; }
 		public string GlobalNetworkChunkQueueName { get; set; }
 		public string GlobalNetworkLockTableName { get; set; }
+
+		/// <summary>
+		/// One resolution step: the RealId of the first matching alias, else the fallback for the id,
+		/// else null when the id resolves no further.
+		/// </summary>
+		private string NextSimVersionAlias(string id)
+		{
+			var next = SimulatorVersionAliases.FirstOrDefault(x => x.AliasId == id)?.RealId;
+			if (next == null && SimulatorVersionAliasFallbacks != null && SimulatorVersionAliasFallbacks.TryGetValue(id, out var fallback))
+				next = fallback;
+			return next;
+		}
 	}
 }
